Exporting a table file can destroy a good one. Both Save and SaveClient empty the target before any content is ready, so an error while records are being encoded leaves a truncated file and an open handle. SaveClient also ignores a failed section: it finishes the file and returns true, so the caller ships something that cannot be loaded.

A save that fails while its content is being produced should leave an existing file untouched and create no new one. SaveClient should return false when its data could not be written. Successful saves keep the same format and still return true.

I start with what a failed export does today. SaveClient creates its FileStream on strPathName with FileMode.Create, writes a header, and then calls either SaveLanguage or SaveCommon depending on IsLanguageTable. Both of those return a bool, and the present comment says outright that the value is not used. The footer follows and the method returns true either way.

That is two faults in one. The caller is told the export worked when it did not, and the file on disk is a header and a footer with a missing or partial body between them. The comment at the top of the method promises a file that Open accepts, and a file without its sections cannot keep that promise.

Save has the destructive half of the same problem. It opens the target with FileMode.Create as one of its first steps, before the sorted copy of m_mapData exists and before any record is encoded. From that moment the previous file is empty. If anything throws later, the old data is gone and the new data is incomplete. The close calls sit at the very end of the method with no finally or using around them, so an exception also skips them and the handle stays open until the stream is finalized.

Take a concrete case. A client language file of 5000 bytes exists, and SaveClient is called for a language table whose SaveLanguage call returns false; a table with no loaded records is probably the ordinary way to get there. Under the present lines the 5000 bytes are dropped when the stream opens, the header goes in, whatever SaveLanguage managed to write follows, the footer closes it, and the result is true. Under the new lines the section returns false before the target is opened, so the 5000 bytes are still there and SaveClient returns false.

The second case is an exception. Suppose the same 5000-byte path is passed to Save and a record throws while it is being encoded. Today the path ends up holding at most the header and the records before that one, and the stream is never closed explicitly. With the new lines the exception still reaches the caller, as the present comment says exceptions do, but the file keeps its 5000 bytes because no FileStream has been created yet.

The smallest fix would be to return the bool from SaveClient and stop there. That corrects the answer but not the damage, since the target is already truncated by the time the section reports failure. Deleting the file on failure is worse, because it turns a bad export into the loss of the last good one. The order of work has to change: produce everything first, touch the target last.

For the place to produce it, I consider a temporary file beside the target and a MemoryStream. A temporary file brings questions this class has no answer for: which name to use, how to clean up, and how replacing behaves where the program runs. Building the content in memory keeps the final step the same as today, a FileStream on the given path with FileMode.Create, so path handling and overwriting stay as they are. The cost is holding the whole file in memory once, which I accept because the records being saved are in memory already.

I want the rule in one place and not copied into two methods. Save and SaveClient both write the same header and the same footer around different sections, so a private SaveFile takes the path and a delegate for the sections. It writes the header, asks the delegate for the body, stops with false if the body fails, adds the footer, and only then opens the target. A delegate suits SaveCommon directly, because it already takes a BinaryWriter and returns a bool.

Save's own sections move into a private SaveAll, which keeps the existing section code and returns true once it finishes. SaveLanguage needs the table code and strFileName as well, so SaveClient wraps it in an anonymous delegate that passes them along. The signatures of Save and SaveClient do not move, so existing calls still compile.

The stored bytes must not change. The header is still GetVersion plus the local time, written as its length followed by its bytes, and the footer is still a default dataFileFooter written the same way. The time is still taken before the sections are produced. The BinaryWriter has to be flushed before the memory is copied out, and WriteTo copies the entire content whatever the current position is, so no rewind is needed.

There are limits I keep in the open. If the disk fills during the final copy, the target has already been replaced and may be incomplete; the exception still reaches the caller, and the using block closes the stream. That window now holds only a plain copy of finished bytes and no record encoding. A bad path is also reported later than before, after the content has been built, though it is still the FileStream constructor that reports it.

A caller that ignores SaveClient's result loses nothing, but one that checks it can now see false where it always saw true. That is the purpose. An export script that loops over language tables and includes one without data will probably start to report that table, and it will find no new file for it. I think that is right, because the file it used to get had no usable body.

A few smaller things follow from the move. SaveClient allocates an encode buffer of 10485760 bytes that nothing in its own body uses, and that goes away with the header code it sat beside. The comment on m_utilBuffSize says each save method has its own buffer, which now holds for the section writers instead, and the comment in SaveCommon names SaveClient as the one that writes header and footer. Both need to say what is now true.

A test should pin the failure paths first: put known bytes at a path, call SaveClient for a language table that has no records, and check for false and unchanged bytes; then repeat with no file there and check that none appears. Next, use a record whose encoding throws, call Save, and check that the exception arrives, the old bytes survive and the path can be opened exclusively straight afterwards. Finally, a successful Save and SaveClient should load through Open and match the earlier layout except for the timestamp. Link decoding resolves its protos through GetBaseDataByProto on the manager, so that round trip should include at least one linked record.

@@ -42,10 +42,18 @@
         #endregion
 
         /// <summary>
-        /// Each save method allocates its own encode buffer of this capacity: 10 * 1024 * 1024 =
-        /// 10485760 bytes.
+        /// Each section writer (SaveAll, SaveCommon, SaveLanguage) allocates its own encode buffer
+        /// of this capacity: 10 * 1024 * 1024 = 10485760 bytes.
         /// </summary>
         private const int m_utilBuffSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 写入文件体的函数，返回false表示写入失败
+        /// </summary>
+        /// <param name="bw"></param>
+        /// <returns></returns>
+        private delegate bool fnSaveSections(System.IO.BinaryWriter bw);
+
         /// <summary>
         /// 获取配置版本
         /// </summary>
@@ -465,21 +473,17 @@
         /// <returns></returns>
         public bool Save(string strPathName)
         {
-            // Writes the header, the static section, the linked section and the footer in the
-            // layout Open reads. Records go in ascending proto order from a sorted copy of
-            // m_mapData, so the same data always gives the same order. FileMode.Create replaces an
-            // existing file, and exceptions from writing reach the caller.
+            // Writes every record in the layout Open reads. Exceptions from encoding or writing
+            // reach the caller.
+            return SaveFile(strPathName, SaveAll);
+        }
+
+        bool SaveAll(System.IO.BinaryWriter bw)
+        {
+            // Writes the static and linked sections, without header or footer, for every record.
+            // Records go in ascending proto order from a sorted copy of m_mapData, so the same
+            // data always gives the same order.
             utilCommon.utilEncodeDecodeBuffer buffer = new utilCommon.utilEncodeDecodeBuffer(m_utilBuffSize);
-            FileStream stream = new FileStream(strPathName, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            //文件头
-            dataFileHeader fileheader = new dataFileHeader();
-            fileheader.m_n64VersionEngine = GetVersion();
-            // The header stores the local time of saving.
-            utilCommon.utilTime.DateTimeToSystemTime(System.DateTime.Now.ToLocalTime(), out fileheader.m_tDataCreated);
-            bw.Write(System.Runtime.InteropServices.Marshal.SizeOf(fileheader));
-            bw.Write(utilCommon.utilFunction.StructToBytes(fileheader), 0, System.Runtime.InteropServices.Marshal.SizeOf(fileheader));
             
             //文件体
             SortedDictionary<uint, IBaseData> linkedMap = new SortedDictionary<uint, IBaseData>(m_mapData);
@@ -549,16 +553,52 @@
                         bw.Write(buffer.GetBuffer(), 0, buffer.GetUsedSize());    
                     }
                 }
-
-			    //文件尾
-			    dataFileFooter fileFooter = new dataFileFooter();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 先在内存中生成全部内容，成功后才写入目标文件
+        /// </summary>
+        /// <param name="strPathName"></param>
+        /// <param name="pSections">写入文件体的函数</param>
+        /// <returns></returns>
+        bool SaveFile(string strPathName, fnSaveSections pSections)
+        {
+            // The target is opened only after all content exists in memory. A section that returns
+            // false or throws therefore leaves an existing file as it was and creates no new one.
+            using (MemoryStream content = new MemoryStream())
+            {
+                BinaryWriter bw = new BinaryWriter(content);
+
+                //文件头
+                dataFileHeader fileheader = new dataFileHeader();
+                fileheader.m_n64VersionEngine = GetVersion();
+                // The header stores the local time of saving.
+                utilCommon.utilTime.DateTimeToSystemTime(System.DateTime.Now.ToLocalTime(), out fileheader.m_tDataCreated);
+                bw.Write(System.Runtime.InteropServices.Marshal.SizeOf(fileheader));
+                bw.Write(utilCommon.utilFunction.StructToBytes(fileheader), 0, System.Runtime.InteropServices.Marshal.SizeOf(fileheader));
+
+                //文件体
+                if (!pSections(bw))
+                {
+                    return false;
+                }
+
+                //文件尾
+                dataFileFooter fileFooter = new dataFileFooter();
                 // The footer is a default struct whose only field is 0.
                 bw.Write(System.Runtime.InteropServices.Marshal.SizeOf(fileFooter));
                 bw.Write(utilCommon.utilFunction.StructToBytes(fileFooter), 0, System.Runtime.InteropServices.Marshal.SizeOf(fileFooter));
-
-                //关闭文件
-                bw.Close();
-                stream.Close();
+                bw.Flush();
+
+                // FileMode.Create replaces an existing file. Only an I/O error in this last copy
+                // can still leave an incomplete file, and its exception reaches the caller.
+                using (FileStream stream = new FileStream(strPathName, FileMode.Create))
+                {
+                    content.WriteTo(stream);
+                }
             }
 
             return true;
@@ -579,8 +619,8 @@
         bool SaveCommon(System.IO.BinaryWriter bw)
         {
             // Writes the static and linked sections, without header or footer, for every record
-            // whose table is not a language table; SaveClient writes the header and footer around
-            // it.
+            // whose table is not a language table; SaveFile writes the header and footer around
+            // them.
             utilCommon.utilEncodeDecodeBuffer buffer = new utilCommon.utilEncodeDecodeBuffer(m_utilBuffSize);
 
             SortedDictionary<uint, IBaseData> linkedMap = new SortedDictionary<uint, IBaseData>(m_mapData);
@@ -760,46 +800,25 @@
         public bool SaveClient(string strPathName, string strFileName, ushort eTable)
         {
             // Writes either one language table or all other data between a header and a footer,
-            // producing a file Open accepts.
-            utilCommon.utilEncodeDecodeBuffer buffer = new utilCommon.utilEncodeDecodeBuffer(m_utilBuffSize);
-
-            FileStream stream = new FileStream(strPathName, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            //1:头
-            dataFileHeader fileheader = new dataFileHeader();
-            fileheader.m_n64VersionEngine = GetVersion();
-            utilCommon.utilTime.DateTimeToSystemTime(System.DateTime.Now.ToLocalTime(), out fileheader.m_tDataCreated);
-            bw.Write(System.Runtime.InteropServices.Marshal.SizeOf(fileheader));
-            bw.Write(utilCommon.utilFunction.StructToBytes(fileheader), 0, System.Runtime.InteropServices.Marshal.SizeOf(fileheader));
-
-
-
-            // The bool from SaveLanguage or SaveCommon is not used; the footer is written and true
-            // is returned either way.
+            // producing a file Open accepts. Returns false, with the target left alone, when the
+            // chosen sections could not be written.
+            fnSaveSections pSections = SaveCommon;
+
+
+
+            // SaveLanguage also needs the table code and file name, so they are captured here.
             if (IsLanguageTable(eTable))
             {
-                SaveLanguage(eTable, strFileName, bw);
-             }
-             else
-             {
-                SaveCommon(bw);
-             }
+                pSections = delegate(System.IO.BinaryWriter bw)
+                {
+                    return SaveLanguage(eTable, strFileName, bw);
+                };
+            }
             
 
 
 
-            //4:尾
-            dataFileFooter fileFooter = new dataFileFooter();
-            bw.Write(System.Runtime.InteropServices.Marshal.SizeOf(fileFooter));
-            bw.Write(utilCommon.utilFunction.StructToBytes(fileFooter), 0, System.Runtime.InteropServices.Marshal.SizeOf(fileFooter));
-
-
-            //关闭文件
-            bw.Close();
-            stream.Close();
-
-            return true;
+            return SaveFile(strPathName, pSections);
         }
 
         /// <summary>
